The OS facts in this class are worked out from scratch on every call, although none of them can change while the program runs. Each Linux or macOS check touches the file system, and each server-edition check runs a WMI query. The process integrity rebuilds the current Windows identity. The log path asks the shell for the local application data folder. Logging and the setup wizard ask these questions repeatedly, so the repeated system work slows common paths for nothing. Each fact should be found once per process. Results must stay exactly as they are today.

Every method in this class goes back to the operating system each time it is called. IsWindows reads Environment.OSVersion. IsMacOsX reads it twice and, on any Unix platform, calls Directory.Exists on "/System/Library/CoreServices". IsLinux calls IsMacOsX, so a Linux check costs a file-system probe every time. GetProcessIntegrity builds a new WindowsPrincipal from WindowsIdentity.GetCurrent and checks the Administrator role. PcIsServerSystem opens a ManagementObjectSearcher and runs a WMI query against Win32_OperatingSystem, which is by far the most expensive of these. GetLogFile calls Environment.GetFolderPath and two Path.Combine calls before it looks at whether the folder exists.

None of these answers changes during the life of a process. The platform and the OS version are fixed. Whether macOS's system folder exists is fixed. The product type of the installed Windows edition is fixed. The administrator membership of the process token is fixed too. The program probably does not impersonate other users, so WindowsIdentity.GetCurrent gives the same identity throughout. The local application data folder is fixed as well. The logging code calls the platform checks and embeds GetProcessIntegrity in the text it builds. The setup wizard asks IsWindows, IsWindowsXp and PcIsServerSystem, and it calls GetLogFile for its log and for every scanned image. All of that repeated system work can be paid once.

For the platform facts I use static readonly fields set at type initialisation: the PlatformID, the major version, and the macOS result. These are cheap and always needed, so computing them eagerly is simplest and needs no locking. The one-off Directory.Exists on Unix at load time is the same probe the first IsMacOsX or IsLinux call makes today. The explanatory comment about Mono reporting macOS as Unix moves with that logic to the field.

The WMI query should stay lazy, because most runs probably never ask whether the machine is a server, and the query is slow. I guard it with a lock and a checked flag. A bool? field would also work, but writes of a nullable struct are not guaranteed to be atomic. A plain flag plus a lock is clearer about the ordering. One subtlety matters here. If the query throws or returns no rows, today's method returns false, and a later call could still succeed. I keep that behaviour by setting the checked flag only when a ProductType was actually read. Only a real answer is remembered, and a failure still returns false through the default value of serverSystem.

For the integrity string and the log folder I use volatile String fields. Reference writes are atomic. Two threads racing on the first call would both compute the same value and store equal strings, so no lock is needed. GetProcessIntegrity keeps its try/catch in a private helper, so "high", "medium" and "unknown" come out exactly as before. An "unknown" from a failed identity lookup is now kept for the process. That seems right, because the same lookup would fail the same way again.

GetLogFile keeps its existence check and CreateDirectory call on every call with create set. If a user deletes the log folder while the wizard runs, the next call must still recreate it, as today. Only the path computation is cached, which is the part that cannot change.

I considered caching Environment.OSVersion as a whole object and leaving the methods as they are. That still leaves IsMacOsX probing the disk on each call, and PcIsServerSystem querying WMI. I also considered caching the Windows role check through a lazily built WindowsPrincipal. That keeps an identity handle alive for no gain, since the boolean outcome is all that is used. Storing the final string is smaller and releases nothing later.

Take a Linux machine calling IsLinux twice. Today each call reads Environment.OSVersion.Platform three times, sees Unix, and calls Directory.Exists("/System/Library/CoreServices"), which returns false, so each call returns true after a disk probe. With the new code both calls compare the cached platform with PlatformID.Unix and test the cached false, and both return true without touching the disk. Now take a Windows 10 workstation calling PcIsServerSystem three times. Today that is three WMI queries, each reading ProductType 1 and returning false. With the new code the first call runs the query, stores false and marks it checked, and the next two return false from the field.

Callers see no difference in results. IsWindows, IsMacOsX, IsLinux and IsWindowsXp keep their signatures and their answers. GetLogFile still returns the same path and still creates the folder on demand. GetProcessIntegrity and PcIsServerSystem return the same values with the same fallbacks. The only visible change is that repeated calls, apart from GetLogFile's folder check when create is set, no longer hit the disk, WMI or the security subsystem.

A test should check that GetLogFile with create set recreates the folder after it has been deleted between two calls. It should also check that GetProcessIntegrity returns the same string on repeated calls. On Windows, it should check that PcIsServerSystem gives the same answer on a second call. On Linux, IsLinux should be true and IsMacOsX false. On macOS under Mono, IsMacOsX should be true and IsLinux false.

@@ -10,33 +10,55 @@
 	/// </summary>
 	public static class OsCfg
 	{
+		// The platform, the version and the edition of the system cannot change while the
+		// program runs, so they are worked out once instead of on every call.
+		private static readonly PlatformID platform = Environment.OSVersion.Platform;
+		private static readonly int majorVersion = Environment.OSVersion.Version.Major;
+		// Mono reports macOS as Unix, so it is told apart by its system folder.
+		private static readonly bool isMacOsX = platform == PlatformID.MacOSX ||
+			(platform == PlatformID.Unix && Directory.Exists("/System/Library/CoreServices"));
+		private static readonly Object serverLock = new Object();
+		private static bool serverChecked;
+		private static bool serverSystem;
+		private static volatile String processIntegrity;
+		private static volatile String logFolder;
+
 		public static bool IsWindows()
 		{
-			return Environment.OSVersion.Platform == PlatformID.Win32NT;
+			return platform == PlatformID.Win32NT;
 		}
 
 		public static bool IsMacOsX()
 		{
-			// Mono reports macOS as Unix, so it is told apart by its system folder.
-			return Environment.OSVersion.Platform == PlatformID.MacOSX ||
-				(Environment.OSVersion.Platform == PlatformID.Unix && Directory.Exists("/System/Library/CoreServices"));
+			return isMacOsX;
 		}
 
 		public static bool IsLinux()
 		{
-			return Environment.OSVersion.Platform == PlatformID.Unix && !IsMacOsX();
+			return platform == PlatformID.Unix && !isMacOsX;
 		}
 
 		public static bool IsWindowsXp()
 		{
-			return IsWindows() && Environment.OSVersion.Version.Major == 5;
+			return IsWindows() && majorVersion == 5;
 		}
 
 		/// <summary>
 		/// The integrity the process runs with: "high" for an administrator (root elsewhere),
-		/// otherwise "medium".
+		/// otherwise "medium". It is determined once per process.
 		/// </summary>
 		public static String GetProcessIntegrity()
+		{
+			String integrity = processIntegrity;
+			if (integrity == null)
+			{
+				integrity = ReadProcessIntegrity();
+				processIntegrity = integrity;
+			}
+			return integrity;
+		}
+
+		private static String ReadProcessIntegrity()
 		{
 			try
 			{
@@ -61,20 +83,29 @@
 			{
 				return false;
 			}
-			try
+			// The query is slow, so a product type once read is kept; a failed query is tried again.
+			lock (serverLock)
 			{
-				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+				if (!serverChecked)
 				{
-					foreach (ManagementObject os in searcher.Get())
+					try
 					{
-						return Convert.ToUInt32(os["ProductType"]) != 1;
+						using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
+						{
+							foreach (ManagementObject os in searcher.Get())
+							{
+								serverSystem = Convert.ToUInt32(os["ProductType"]) != 1;
+								serverChecked = true;
+								break;
+							}
+						}
+					}
+					catch
+					{
 					}
 				}
+				return serverSystem;
 			}
-			catch
-			{
-			}
-			return false;
 		}
 
 		/// <summary>
@@ -83,7 +114,12 @@
 		/// </summary>
 		public static String GetLogFile(String name, bool create)
 		{
-			String folder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velneto"), "LorsaTix");
+			String folder = logFolder;
+			if (folder == null)
+			{
+				folder = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Velneto"), "LorsaTix");
+				logFolder = folder;
+			}
 			if (create && !Directory.Exists(folder))
 			{
 				Directory.CreateDirectory(folder);
